A view window can end up with no title. View types without a localized entry already show their enum member name, but the five types that do have an entry (Input, DesignerView, RoofGeometry, SpreadSheet and Takeoff) pass on whatever the string table holds, even when that text is missing or blank.

PeripheralViewName should always give a usable title: when the localized text is null, empty or only whitespace, it should give the member name, as unmapped types do. ToString should then show that same name instead of "NULL" or empty quotes. Titles with real text must stay exactly as they are.

PeripheralViewName returns whatever DetermineViewTitle produces for initialViewType. That method switches on the view type. Five types read their title through Strings.Text, and everything else reaches the default case, which uses viewFrameType.ToString(). The comment there explains the intention well: a view the string table does not know should still get a readable, though not localized, title.

The weakness is that this fallback is tied to the switch rather than to the result. Whether a view gets a readable title depends on having no case label, not on having no text. For Input, DesignerView, RoofGeometry, SpreadSheet and Takeoff, the value from Strings.Text goes into title and is returned without any check. If the current table has a null or blank text for one of those identifiers, that value becomes the title, so a mapped view with an incomplete translation is worse off than a view nobody mapped at all.

ToString shows that the author had a null title in mind, because it substitutes the text NULL. Its comment then says the switch always yields a non-null string for known cases. The switch does not guarantee that, since it only forwards what Strings.Text returns. The check also protects nothing but the ToString output, because other readers of PeripheralViewName receive the raw value, and an empty string passes the check and is printed as empty quotes.

The callers make this more than cosmetic. MainFrame returns PeripheralViewName from one of its members and also appends it, after an underscore, to an id, while ApplicationFrame stores it as the Name of a view frame state. With a null or empty title the id ends in a bare underscore, so two different view types with missing texts would contribute the same suffix. Those callers should not each have to repair the title. The property is the right place to promise a usable one.

I want one decision point that every view type passes through. The switch therefore moves into a private LookUpLocalizedTitle, which answers only what the string table says and returns null when a type has no entry. DetermineViewTitle keeps its name and signature, calls the lookup, and applies the member name if the answer is unusable. The default case and a missing text then become the same situation and get the same treatment, and a view type mapped later is covered without anyone having to remember it.

The nearest alternative is to keep the switch as it is and test the text in each of the five cases. That repeats the same condition five times and leaves the next mapped case free to forget it. Another option is to extend the check in ToString, but that repairs only the diagnostic text and leaves the window title and the id as they are. Putting the test in the PeripheralViewName getter would work, but the fallback would then live in two places, because the default case already holds half of it.

For the condition I choose String.IsNullOrWhiteSpace over a plain null comparison. An empty title and a title made of spaces look the same to someone reading a window caption, and neither identifies the view. The check only decides whether the text is usable and does not trim it. A title with real text and a trailing space therefore comes back with that space, which matters because the value also ends up in an id and in a stored name.

Take Input with a null text in the table. Under the present lines title is null, PeripheralViewName is null, and ToString gives Input - "NULL". Under the new lines the lookup still returns null, DetermineViewTitle replaces it with the member name, PeripheralViewName is Input, and ToString gives Input - "Input". For SpreadSheet with an empty text, the present property returns an empty string and ToString gives SpreadSheet - "". Afterwards they give SpreadSheet and SpreadSheet - "SpreadSheet". If Takeoff has the text Roof takeoff, both versions return exactly that.

Unmapped types keep their result. ViewType.Undefined reaches the default case today and gets its member name, and afterwards the lookup returns null for it and the fallback yields the same string. A numeric value outside the enum also behaves as before, because ToString on it gives the number, which is not blank. The fallback itself can therefore never produce an unusable title. If Strings.Text throws for an unknown identifier, that exception still passes through, and I do not want to hide it here.

Once the property makes this promise, the conditional in ToString can never choose NULL, so it should go together with the comment that justifies it. ToString then reads the title once instead of twice. The price is that the output no longer marks a missing translation explicitly. I accept that, because seeing the member name in quotes is still a fair hint, and a diagnostic string that disagrees with the visible title would be confusing. The property's documentation should also state the promise, since callers rely on it.

There is one visible side effect for saved state. A view whose title is blank today is stored with the member name as its Name from then on, and its id suffix changes accordingly. ApplicationFrame compares frame states by ViewType, so finding the stored state probably does not depend on the name, but how the id is used in MainFrame still has to be checked. Views with real titles are unaffected. The title is also still worked out on every read, so switching to a table that does have the text brings the localized title back at once.

Tests should pin the rule for each of the five mapped types with a null, an empty and a whitespace-only text, expecting the member name each time. One case with ordinary text should confirm that it comes back unchanged, including any surrounding spaces, and one should cover an unmapped type. ToString needs a case with a missing text, so that NULL does not return. All of this requires control over what Strings.Text delivers, and how best to arrange that still has to be checked.

@@ -32,6 +32,10 @@
         /// Localized title of the initial view. It is recomputed on every read, so it follows the
         /// current string table rather than the one in use when this instance was built.
         /// </summary>
+        /// <value>
+        /// The localized title, or the member name of the view type when the string table has no
+        /// usable text for it. Never null, empty or blank.
+        /// </value>
         public string PeripheralViewName
         {
             get { return DetermineViewTitle(initialViewType); }
@@ -143,53 +147,52 @@
         /// </returns>
         public override string ToString()
         {
-            // Produces output such as Input - "<localized title>". The null check guards the
-            // title, but the shown switch always yields a non-null string for known cases.
-            return String.Format("{0} - \"{1}\"", initialViewType, (PeripheralViewName == null ? "NULL" : PeripheralViewName));
+            // Produces output such as Input - "<localized title>". The title needs no check here,
+            // because PeripheralViewName falls back to the enum member name.
+            return String.Format("{0} - \"{1}\"", initialViewType, PeripheralViewName);
         }
 
+        /// <summary>
+        /// Determines the title to show for a view type. The result is never null or blank.
+        /// </summary>
         private string DetermineViewTitle(ViewType viewFrameType)
         {
-            string title = null;
+            string title = LookUpLocalizedTitle(viewFrameType);
+
+            // The enum member name is the fallback both for view types without a localized entry,
+            // including Undefined, and for entries whose text is missing or blank in the current
+            // string table. Either way the view gets a readable, though not localized, title.
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                title = viewFrameType.ToString();
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Looks up the localized title of a view type in the current string table.
+        /// </summary>
+        /// <returns>
+        /// The text exactly as the string table supplies it, which may be null or blank, or null
+        /// for a view type without a localized entry.
+        /// </returns>
+        private static string LookUpLocalizedTitle(ViewType viewFrameType)
+        {
             switch (viewFrameType)
             {
                 case ViewType.Input:
-                    {
-                        title = Strings.Text(Strings.ID.ViewFrameRoofInputText);
-                        break;
-                    }
+                    return Strings.Text(Strings.ID.ViewFrameRoofInputText);
                 case ViewType.DesignerView:
-                    {
-                        title = Strings.Text(Strings.ID.ViewFrameRoofViewerText);
-                        break;
-                    }
+                    return Strings.Text(Strings.ID.ViewFrameRoofViewerText);
                 case ViewType.RoofGeometry:
-                    {
-                        title = Strings.Text(Strings.ID.ViewRoofGeometry);
-                        break;
-                    }
+                    return Strings.Text(Strings.ID.ViewRoofGeometry);
                 case ViewType.SpreadSheet:
-                    {
-                        title = Strings.Text(Strings.ID.ViewSpreadSheet);
-                        break;
-                    }
-
+                    return Strings.Text(Strings.ID.ViewSpreadSheet);
                 case ViewType.Takeoff:
-                    {
-                        title = Strings.Text(Strings.ID.ViewRoofTakeOff);
-                        break;
-                    }
-
-                // View types without a localized entry, including Undefined, fall back to the enum
-                // member name. An unmapped view therefore still gets a readable, though not
-                // localized, title.
+                    return Strings.Text(Strings.ID.ViewRoofTakeOff);
                 default:
-                    {
-                        title = viewFrameType.ToString();
-                        break;
-                    }
+                    return null;
             }
-            return title;
         }
     }
 }
